In the type-and-quantity editor, the list jumps back to its first rows every time a row is saved or deleted. With a long list, the row just added or changed is often out of sight when the success message appears, and after a deletion the user has to scroll back to where they were working. After a successful save, the list should show the row that was saved; after a successful delete, it should show the row that takes the deleted one's place. No row should become selected by this, and messages and saved data should stay unchanged.

All three success paths end in the same way: the cached list is patched, `m_mthShowToListView` redraws `m_lsvEidtType`, and a message box confirms the result. The redraw rebuilds the items, so the control forgets how far it was scrolled and starts again from the top. Nothing between the redraw and the message puts the view back, so the user reads a success text over a list that may not show the row it refers to.

An example makes this concrete. Take thirty rows with ids 11 to 40, in a list tall enough for ten. The user scrolls to the twenty-fifth row, id 35, changes its quantity and saves. Today the view comes back showing rows one to ten, and the changed quantity has to be hunted for. With the new call, the id of `eidttypeVO` is looked up among the rebuilt items and the twenty-fifth row is scrolled into view before the message opens. An insert suffers most, because the new row is appended at the end and so lands furthest from the top.

The obvious tool would be to select the row, but I don't want that. The form calls `m_mthSetUI` to load a row into the text boxes, and it probably does so from a click or selection handler on this list. If it is the selection event, selecting the row from code right after `m_mthClear` would put the user back into editing the row they have just finished, and the next new entry would overwrite it. Scrolling alone changes no selection and so cannot set that off. The price is that the row is visible but not highlighted, which I accept.

I also considered using the position in `m_ListRecord` as the position in the list view. That holds after an update, but not after an insert, where the three-argument overload shows only rows belonging to this form's parent. With cached parents 5, 7, 5 and a new row for 5, the new row sits at index 3 in the cache but is item 2 on screen. Matching on the row id avoids the mismatch. The item's `Tag` is the right place to read it from, because `Name` holds the parent id in the filtered view. One small helper, `m_mthEnsureRecordVisible`, therefore serves every path.

Deletion needs a different target, since its row is gone. `RemoveAt` moves the following row into the freed index, so that index is the natural place to return to. In the thirty-row example, deleting id 35 at index 24 leaves twenty-nine rows, `Math.Min(24, 28)` gives 24, and the row with id 36 is shown. Deleting the last row, id 40 at index 29, gives `Math.Min(29, 28)`, which is 28, so the new last row, id 39, is shown. Without the clamp that second case would read past the end of the list.

The edge cases stay quiet. If the only row is deleted, the count is zero and no scrolling is attempted. If the deleted id was not in the cache, the index is negative, there is no sensible neighbour, and the view stays where the redraw left it. If an updated row is not in the cache, the helper finds no matching item and simply returns. The failure branches do not redraw, so they need nothing.

For callers, the signatures of `m_mthSave` and `m_mthDelEidtUsage` stay as they are, and so do the message texts and the domain calls. The only difference is where the list is scrolled when those methods succeed. I place the call ahead of the message box so that the row is already in view while the confirmation is open.

A test should use a real `ListView` in details view, with a created handle and more rows than fit. It should pin down that an updated row in the middle and a freshly inserted one are both within the visible area, that deleting a middle row and the last row shows the expected neighbour, and that deleting the sole row throws nothing. It should also assert that `SelectedItems` is empty after each of these, because that is the property most easily broken later by someone who wants a highlight.

@@ -135,6 +135,8 @@
                         m_ListRecord[index] = eidttypeVO;
                     m_mthClear();
                     m_mthShowToListView(m_ListRecord, m_objView.m_lsvEidtType);
+                    // Bring the edited row back into view; nothing happens if it is not listed.
+                    m_mthEnsureRecordVisible(m_objView.m_lsvEidtType, eidttypeVO.m_lngSEQID_INT);
                     MessageBox.Show("保存修改成功", "编辑用药", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
@@ -160,6 +162,8 @@
                     // After an insert, the three-argument overload shows only rows whose parent id
                     // matches this form's m_lngSeqID.
                     m_mthShowToListView(m_ListRecord, m_objView.m_lsvEidtType, eidttypeVO.m_lngSEQEDIT_INT);
+                    // The new row is the last one shown, so a long list has to be scrolled to it.
+                    m_mthEnsureRecordVisible(m_objView.m_lsvEidtType, eidttypeVO.m_lngSEQID_INT);
                     MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
@@ -180,6 +184,13 @@
                 if (index >= 0)
                     m_ListRecord.RemoveAt(index);
                 m_mthShowToListView(m_ListRecord, m_objView.m_lsvEidtType);
+                // The following row has moved up to this index; when the last row was deleted,
+                // the new last row is shown instead.
+                if (index >= 0 && m_ListRecord.Count > 0)
+                {
+                    int nextIndex = Math.Min(index, m_ListRecord.Count - 1);
+                    m_mthEnsureRecordVisible(m_objView.m_lsvEidtType, m_ListRecord[nextIndex].m_lngSEQID_INT);
+                }
                 MessageBox.Show("删除成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
@@ -283,6 +294,26 @@
             }
         }
         /// <summary>
+        /// Scrolls the list view to the item showing the given row id. A redraw rebuilds every
+        /// item and returns the view to the top, so this is called after it. The row is read from
+        /// each item's Tag, because Name holds the parent id in the filtered view. The item is
+        /// not selected, so no selection event of the form is raised.
+        /// </summary>
+        /// <param name="p_ListView"></param>
+        /// <param name="p_lngSeqId">m_lngSEQID_INT of the row; an id not shown is ignored</param>
+        private void m_mthEnsureRecordVisible(ListView p_ListView, long p_lngSeqId)
+        {
+            foreach (ListViewItem itm in p_ListView.Items)
+            {
+                clsHealthEducation_EidttypeVO objRecord = itm.Tag as clsHealthEducation_EidttypeVO;
+                if (objRecord != null && objRecord.m_lngSEQID_INT == p_lngSeqId)
+                {
+                    itm.EnsureVisible();
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Linear search by row id. Returns -1 for a null or empty list or when nothing matches,
         /// and the first match if ids repeat.
         /// </summary>
